When a metadata session drops for a transient reason, such as a network failure, end of stream, a reconnect request from the library or a changed configuration header, the parser goes to Error and stays there until a caller starts a new connection. For a service that should keep metadata flowing, every caller has to build its own retry loop. The parser should be able to re-establish such sessions on its own, with a growing wait between attempts and a bounded number of attempts. This must be opt-in through `AutoReconnect`, `MaxReconnectAttempts` and `ReconnectDelay`, so that existing callers behave exactly as today. Authentication and configuration errors must never be retried.

The class today handles one connection attempt and nothing more. `BeginConnection` applies the URL through `Connect` and starts the worker. The worker reports Initialized and Connected, then `RunWorkerCompleted` settles the state on Running, Idle or Error. After that, only `MediaParser_OnError` can change the state on its own initiative. It maps every library error code to a log text, sets `IsAccessDenied` for the unauthorized code, sets State to Error and raises `OnStateChanged`. Nothing remembers the URL, and nothing ever tries again. A camera that briefly loses its network link, or a stream that signals `AMP_ERROR_RECONNECT`, which is explicitly a request to reconnect, leaves the parser in Error permanently. The only way back is for the owner to call `BeginConnection` again.

The gap is the missing distinction between errors that a second attempt can cure and errors that it cannot. The present code has no notion of the first kind. I want a small, explicit classification. End of stream, unexpected end of stream, network errors, the reconnect request and a changed configuration header are transient. Everything else stays final. That includes unauthorized, invalid argument, certificate and security-protocol errors, because retrying those only hammers the device with bad credentials or a rejected setup. A static `IsTransientError` switch over `AMP_ERROR` keeps that decision in one readable place, next to the big error switch it complements.

Retrying must be opt-in. The readers own their own state handling. RadarMetadataReader maps the parser state onto device status and reads `IsAccessDenied`. PtzMetadataReader aborts and begins connections itself. If the parser suddenly started reconnecting by default, these callers could race it. So `AutoReconnect` defaults to false. With it off, `ScheduleReconnect` returns at once, and every path behaves as before. I also expose `MaxReconnectAttempts` (default 5, zero meaning never retry), `ReconnectDelay` (default 5 s) and a read-only `ReconnectAttempts`, so a status display can tell "retrying" from "gave up". Both setters reject negative values, because a negative count or delay has no sensible meaning.

The retry needs a URL, so the parser must remember the last one. I move the body of `BeginConnection` into a private `StartConnection`, which stores the URL under a lock before calling `Connect` and then starts the worker with the parser, exactly as now. The public `BeginConnection` keeps its busy check and its exception text. It then drops any pending automatic attempt and resets the cycle before delegating. That way a caller who starts a connection always gets a fresh attempt count and the URL they just passed. The URL is stored before `Connect` on purpose: if `Connect` throws, a later transient error still retries the URL the caller asked for, not an older one.

For the waiting I use a one-shot `System.Threading.Timer`, fully qualified so that no new import can clash with names from the library namespace. The delay doubles each attempt, capped at a minute or at `ReconnectDelay`, whichever is larger. With the defaults, the first attempt waits 5 s, the second 10 s, the third 20 s, the fourth 40 s and the fifth 60 s instead of 80 s. After the fifth, `ScheduleReconnect` logs that it gives up and leaves the parser in Error with `ReconnectAttempts` at 5. I considered a fixed delay or a loop inside the worker's `DoWork`. A loop in `DoWork` would keep the worker busy for minutes, and `BeginConnection` would throw for callers during that time. A fixed delay would keep a device that is down for long under constant load. The backoff timer avoids both.

Two sources can report the same drop. `MediaParser_OnError` arrives from the library. And when the worker's `parser.Connect` fails, the COM failure with its default code is rethrown unchanged as `e.Error` in `RunWorkerCompleted`, because a throw inside the COM catch is not caught by the sibling general catch. Both paths now call `ScheduleReconnect` for transient codes. In `RunWorkerCompleted` that call sits before the early return for a state that is already Error, because that early return is exactly what happens when `OnError` got there first. `ScheduleReconnect` returns without counting when a timer is already pending, so one drop costs only one attempt.

Ordering against subscribers matters. In `OnError` I arm the timer after State becomes Error but before `OnStateChanged` is raised. Suppose a subscriber reacts to Error by calling `AbortConnection`. The abort then cancels the timer that was just armed. In the opposite order, the abort could finish, leave State at Idle, and only then would the new timer start and revive a session the owner just shut down. `RunWorkerCompleted` follows the same order: it schedules first and notifies after.

Cancellation needs care, because the timer callback runs on a thread-pool thread. `CancelPendingReconnect` disposes the timer, resets the attempt count, forgets the last URL and increments a generation counter, all under `reconnectLock`. The callback captures the generation it was armed with and returns when that no longer matches, so a callback that fired just as the owner aborted does nothing. Forgetting the URL matters for late error reports. `AbortConnection` calls `Stop` and `Disconnect`, and the library may still report end of stream after State has gone from Aborting back to Idle. With the URL cleared, `ScheduleReconnect` refuses to act. `AbortConnection` calls the cancel first of all, before `CancelAsync`. `BeginConnection` calls it after its busy check, so a rejected call changes nothing.

One narrow window remains. The callback checks the generation under the lock, then releases the lock and calls `StartConnection`. An abort that lands in between cannot stop that attempt before it starts. I accept this rather than hold the lock across `Connect`, which blocks on a COM call through `MtaThreadExecutor`. If the library raised `OnError` synchronously from inside `Disconnect`, the handler would then wait for the same lock and deadlock. The worker started in that window still sees `CancellationPending` on the owner's next abort.

When the timer fires while the worker is still busy, the callback arms a short one-second retry without using up an attempt. This covers an attempt scheduled by `OnError` while the failing `Connect` has not completed yet. Any exception from `StartConnection` in the callback is logged and treated as one more failed attempt through `ScheduleReconnect`. An unhandled exception on a timer thread would end the process.

A successful attempt ends the cycle. In the Running branch of `RunWorkerCompleted`, the attempt count goes back to zero, so the limit counts consecutive failures rather than failures over the whole lifetime of the parser. A device that accepts the stream and drops it again much later then gets a fresh set of attempts. That is what a long-running service wants.

Two worked examples. Take `AMP_ERROR_NETWORK` during a running session. Today the log gets "AMP error: Capture error: A network error occurred.", State becomes Error, subscribers are told, and nothing further happens. With `AutoReconnect` left false, exactly the same happens. With it set to true, State still becomes Error and subscribers are still told, but a timer armed for 5 s then runs `StartConnection` with the remembered URL. The worker then reports Initialized, Connected and finally Running, and the count returns to zero. Now take `AMP_ERROR_UNAUTHORIZED`. Both before and after, `IsAccessDenied` becomes true and State becomes Error. The code is not transient, so no attempt is armed even with `AutoReconnect` on, and RadarMetadataReader can still show an authentication error.

Some threading consequences remain. An automatic attempt calls `RunWorkerAsync` from a thread-pool thread, so progress and completion events for that attempt are raised without any synchronization context. In this service there is probably none to begin with, but subscribers that assume a particular thread would still need checking. The readers call `AbortConnection` before discarding the parser, and that drops the timer. Whether `Dispose` should also cancel a pending attempt still has to be checked.

Tests should pin down the following. With `AutoReconnect` off, no attempt is made for any code. Transient codes arm exactly one attempt even when both `OnError` and a failed worker report the same drop. Non-transient codes never arm one. The delays follow 5, 10, 20, 40, 60 s with the defaults. After `MaxReconnectAttempts` failures the parser stays in Error with the count at the limit. `AbortConnection` during a pending wait prevents the attempt, and a late end-of-stream report after an abort does not revive the session. A caller's `BeginConnection` resets the count. Negative values for the two settings throw `ArgumentOutOfRangeException`.

@@ -85,6 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, a session that drops for a transient reason (network failure, end of stream,
+        /// a reconnect request or a changed configuration header) is re-established automatically
+        /// with the last URL passed to BeginConnection. Off by default, so callers that restart the
+        /// connection themselves keep their current behaviour.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Consecutive automatic attempts allowed before the parser is left in Error. Zero disables
+        /// retrying even when AutoReconnect is on. The count starts again once a session reaches
+        /// Running or a caller begins or aborts a connection.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                return maxReconnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of reconnect attempts cannot be negative.");
+                }
+                maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first automatic attempt. Each further attempt doubles the wait, up to a
+        /// minute or this value, whichever is larger.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                return reconnectDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay cannot be negative.");
+                }
+                reconnectDelay = value;
+            }
+        }
+
         public bool IsConnectionBusy()
         {
             return connectionWorker.IsBusy;
@@ -92,7 +141,9 @@
 
         /// <summary>
         /// Only one attempt may run at a time. The URL is applied synchronously, disconnecting any
-        /// current session, before the worker starts with the parser as its argument.
+        /// current session, before the worker starts with the parser as its argument. A call from
+        /// outside drops any pending automatic reconnection and starts a fresh attempt count, and
+        /// the URL becomes the one that later automatic attempts reuse.
         /// </summary>
         public void BeginConnection(string url)
         {
@@ -101,9 +152,8 @@
                 throw new Exception("A connection attempt is already in progress.");
             }
 
-            Connect(url);
-
-            connectionWorker.RunWorkerAsync(mediaParser);
+            CancelPendingReconnect();
+            StartConnection(url);
         }
 
         /// <summary>
@@ -113,6 +163,9 @@
         /// </summary>
         public void AbortConnection()
         {
+            //Drop any automatic reconnection that is waiting to run, so it cannot revive the session.
+            CancelPendingReconnect();
+
             //Abort the connection, if it's in progress.
             connectionWorker.CancelAsync();
             
@@ -165,6 +218,22 @@
         private NetworkCredential credentials;
         private TelvonexMediaParserLib.TelvonexMediaParser mediaParser;
 
+        private const int DefaultMaxReconnectAttempts = 5;
+        private const int MaxReconnectDelayInMilliseconds = 60000;
+        private const int BusyRetryDelayInMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards the reconnect timer, the attempt count, the generation and the last URL; the
+        /// timer callback runs on a thread-pool thread while OnError arrives from the library.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        private System.Threading.Timer reconnectTimer;
+        private int reconnectGeneration;
+        private int reconnectAttempts;
+        private int maxReconnectAttempts = DefaultMaxReconnectAttempts;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(5);
+        private string lastUrl;
+
         /// <summary>
         /// Also set from outside: PtzMetadataReader forces Error here when a sample cannot be
         /// handled.
@@ -176,10 +245,45 @@
         /// attempt.
         /// </summary>
         public bool IsAccessDenied { get; private set; }
+
+        /// <summary>
+        /// Automatic attempts made in the current reconnect cycle. It stays at the limit after the
+        /// parser has given up and is zero when no cycle is running.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                lock (reconnectLock)
+                {
+                    return reconnectAttempts;
+                }
+            }
+        }
 
         #endregion
         //*****************************************************************************
         #region Private methods
+
+        /// <summary>
+        /// Shared by BeginConnection and the reconnect timer. The URL is remembered before the
+        /// attempt so that automatic attempts reuse the one the caller asked for.
+        /// </summary>
+        private void StartConnection(string url)
+        {
+            if (connectionWorker.IsBusy)
+            {
+                throw new Exception("A connection attempt is already in progress.");
+            }
+
+            lock (reconnectLock)
+            {
+                lastUrl = url;
+            }
+            Connect(url);
+
+            connectionWorker.RunWorkerAsync(mediaParser);
+        }
 
         private void Connect(string url)
         {
@@ -277,6 +381,13 @@
                 // change event.
                 if (e.Error != null)
                 {
+                    // A connection attempt that fails for a transient reason arms the next automatic
+                    // attempt. This comes before the early return, because OnError may already have
+                    // reported the same failure.
+                    if (e.Error is COMException comError && IsTransientError(comError.ErrorCode))
+                    {
+                        ScheduleReconnect();
+                    }
                     if (State == ParserState.Error)
                     {
                         return;
@@ -289,6 +400,12 @@
                 }
                 else
                 {
+                    // A session that reaches Running ends the reconnect cycle; a later drop counts
+                    // its attempts from one again.
+                    lock (reconnectLock)
+                    {
+                        reconnectAttempts = 0;
+                    }
                     State = ParserState.Running;
                 }
                 // Subscriber exceptions are tracked rather than thrown, so they do not escape from
@@ -421,6 +538,12 @@
             {
                 Log.Error("AMP error: " + message);
                 State = ParserState.Error;
+                // Armed before subscribers hear of the error, so a subscriber that aborts in its
+                // handler also drops the automatic attempt.
+                if (IsTransientError(errorCode))
+                {
+                    ScheduleReconnect();
+                }
                 OnStateChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -468,6 +591,126 @@
             return parser;
         }
 
+        /// <summary>
+        /// Errors that a new connection attempt can cure. Authentication, argument, certificate and
+        /// security errors are final and never retried.
+        /// </summary>
+        private static bool IsTransientError(int errorCode)
+        {
+            switch ((AMP_ERROR)errorCode)
+            {
+                case AMP_ERROR.AMP_ERROR_END_OF_STREAM:
+                case AMP_ERROR.AMP_ERROR_UNEXPECTED_END_OF_STREAM:
+                case AMP_ERROR.AMP_ERROR_NETWORK:
+                case AMP_ERROR.AMP_ERROR_RECONNECT:
+                case AMP_ERROR.AMP_ERROR_CONFIG_HEADER_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer for the next automatic attempt. Does nothing when AutoReconnect is
+        /// off, the parser is aborting, no URL is remembered, an attempt is already pending or the
+        /// attempt limit has been reached.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (!AutoReconnect || State == ParserState.Aborting || lastUrl == null)
+                {
+                    return;
+                }
+                if (reconnectTimer != null)
+                {
+                    // OnError and the worker completion can report the same drop; only the first
+                    // report uses up an attempt.
+                    return;
+                }
+                if (reconnectAttempts >= maxReconnectAttempts)
+                {
+                    Log.Error($"Automatic reconnection given up after {reconnectAttempts} attempts.");
+                    return;
+                }
+                reconnectAttempts++;
+                ArmReconnectTimer(GetReconnectDelay(reconnectAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with reconnectLock held.
+        /// </summary>
+        private void ArmReconnectTimer(TimeSpan delay)
+        {
+            var generation = reconnectGeneration;
+            reconnectTimer = new System.Threading.Timer(
+                _ => ReconnectTimer_Elapsed(generation), null, delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private TimeSpan GetReconnectDelay(int attempt)
+        {
+            var cap = Math.Max(MaxReconnectDelayInMilliseconds, reconnectDelay.TotalMilliseconds);
+            var milliseconds = reconnectDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, cap));
+        }
+
+        private void ReconnectTimer_Elapsed(int generation)
+        {
+            string url;
+            lock (reconnectLock)
+            {
+                if (generation != reconnectGeneration)
+                {
+                    // Cancelled after the timer fired but before this callback got the lock.
+                    return;
+                }
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+                if (State == ParserState.Aborting || lastUrl == null)
+                {
+                    return;
+                }
+                if (connectionWorker.IsBusy)
+                {
+                    // The failed attempt is still completing; look again shortly without using up
+                    // another attempt.
+                    ArmReconnectTimer(TimeSpan.FromMilliseconds(BusyRetryDelayInMilliseconds));
+                    return;
+                }
+                url = lastUrl;
+            }
+            try
+            {
+                StartConnection(url);
+            }
+            catch (Exception ex)
+            {
+                // The callback runs on a thread-pool thread, where an unhandled exception would end
+                // the process.
+                Log.Error("Automatic reconnection attempt failed", ex);
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending automatic attempt, ends the reconnect cycle and forgets the URL, so late
+        /// error reports after an abort cannot revive the session. The generation bump stops a
+        /// callback that has already fired but not yet taken the lock.
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectGeneration++;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+                reconnectAttempts = 0;
+                lastUrl = null;
+            }
+        }
+
         #endregion
     }
 }
